In layoutSelector, moving the mouse across the grid already changes the selected layout, even when nobody clicks. An owner that reads layout after the pointer has merely passed over gets a size the user never chose, and the picker keeps showing it. Clicking the top-left cell, which is meant to pick nothing, still announces a change, with whatever size was hovered last.

Hovering should only preview a size. The layout should change on a click, and the top-left cell should pick nothing and raise no event. Over that cell, or once the pointer leaves the picker, the chosen layout and the plain hint should show again.

The hover handler assigns this.layout for every cell except the top-left one, and the setter stores the value in _layout before it repaints. So one property does two jobs: it is the size the user has settled on, and it is the size under the pointer. The mouse-down handler adds nothing of its own. It only raises layoutchanged and trusts that the last hover left the right size behind. That trust is the cause of both faults.

The first fault shows without any click. The constructor starts with a 2×2 layout. If the pointer crosses the cell for 4 rows by 4 columns and then leaves, layout is now 4×4 and the picker still paints it. No event has been raised, so the owner has not been told, yet anything that reads the property gets 4×4. With the preview kept apart, the same movement paints 4×4 while the pointer is there, layout stays 2×2 throughout, and 2×2 is painted again on leaving.

The second fault is the top-left cell. Its hover branch returns early, so layout keeps its previous value, but its mouse-down handler is the same as everyone else's. If the pointer goes over the cell for 1 row by 2 columns, then onto the top-left cell and clicks, layoutchanged fires and the handler reads 1×2, a size that does not belong to the clicked cell. Under the new behaviour that click raises nothing and layout remains at 2×2. A click on the 1×2 cell itself still gives 1×2 and one event with the cell as sender.

I could make the top-left cell pick 1×1 instead, but the hover branch deliberately refuses that size, and owners may well not expect to receive it. Keeping it as a cell that picks nothing respects the present intent and only makes the click agree with the hover. I could also restore the old value on leaving while still assigning layout during hover, but then the public property would be wrong for as long as the pointer is inside. Splitting the painted size from the chosen one removes that window altogether.

The split is small. The painting code becomes the setter of a private shownLayout property, and the layout setter stores the value and then passes it on. Assigning layout from outside therefore still selects and repaints in one step, and the constructor's initial assignment works as before. The highlight comparison has to use the incoming value rather than _layout, otherwise a preview would keep painting the chosen block. The click handler works out the size from its own cell position, so it no longer depends on a hover having come first.

Where to listen for the pointer leaving needs some care. The cells have margins between them, and a Grid with no background is not hit in those gaps, so a leave handler on the grid would probably fire between neighbouring cells and make the preview flicker. Listening on border_main, which wraps the whole picker, means the preview survives the gaps and is dropped only when the pointer really goes away.

The hint text also belongs to the preview, because the hover handler can add a hotkey line for a particular square size. If I restored only the cells and caption, a hint for 4×4 could sit beside a highlighted 2×2. So returning to the chosen layout also puts the plain hint back, both on leaving and over the top-left cell. One thing still has to be checked: whether some owner reads layout during hover, without waiting for the event. That would now see the chosen size, which is the intended difference.

A test should raise mouse enter on a cell and assert that layout is unchanged, then raise mouse down and assert the new size and a single event. It should hover 1×2, click the top-left cell and expect no event and an unchanged layout. It should also raise mouse leave on the border after a hover and check that the cell backgrounds match the chosen size again. Assigning layout directly should still repaint the cells and raise no event.

@@ -1,9 +1,9 @@
 /*
  * Provides a WPF grid picker for choosing a rows-by-columns screen layout, and a singleton service
  * that opens the Level2 purchase page in an embedded browser, tracks the resulting order and
- * checks Level2 entitlement. In layoutSelector, hovering a cell sets the layout property, which
- * repaints the cells and the caption. Clicking a cell raises layoutchanged so the owner can read
- * that layout. Level2OnlinePaymentService subscribes to web callbacks in its constructor:
+ * checks Level2 entitlement. In layoutSelector, hovering a cell only previews its size in the
+ * cells and the caption. Clicking a cell sets the layout property and raises layoutchanged so the
+ * owner can read it. Level2OnlinePaymentService subscribes to web callbacks in its constructor:
  * SetOrderId records the order from the purchase page, and OpenPaidResultWindow checks that order
  * once and then clears it. Entitlement checks run through Level2SourceAsync, which posts the user
  * id and, when needed, asks whether activation is required, keeping the outcome in static flags.
@@ -92,11 +92,12 @@
                     var col = Grid.GetColumn(m) + 1;
                     var row = Grid.GetRow(m) + 1;
 
-                    //无操作
+                    //不可选择，恢复显示已选布局
                     if (row == 1 && col == 1)
                     {
-                        // Returning here leaves layout at its previous value, so a 1×1 layout
-                        // can't be picked by hovering.
+                        // A 1×1 layout can't be picked, so this cell shows the chosen layout
+                        // rather than the last preview.
+                        ShowChosenLayout();
                         return;
                     }
                     else
@@ -137,15 +138,22 @@
                             this.txtBlock.Text = $"提示:拖动可选择行列{"\n"}";
                         }
 
-                        // Setting layout repaints the cells and the caption on every hover, before
-                        // any click.
-                        this.layout = new layoutInfo(row, col);
+                        // Only a preview: layout itself changes on a click.
+                        this.shownLayout = new layoutInfo(row, col);
                     }
                 };
 
-                // A click only raises layoutchanged, with the cell as sender; the size it stands
-                // for is the one the last hover stored in layout.
-                label.MouseDown += (sender, e) => { layoutchanged?.Invoke(sender, e); };
+                // A click stores the size of the clicked cell in layout and then raises
+                // layoutchanged with the cell as sender; the top-left cell picks nothing.
+                label.MouseDown += (sender, e) =>
+                {
+                    if (row_pos == 0 && col_pos == 0)
+                    {
+                        return;
+                    }
+                    this.layout = new layoutInfo(row_pos + 1, col_pos + 1);
+                    layoutchanged?.Invoke(sender, e);
+                };
             }
             panel_manu.Children.Add(grid);
             DockPanel.SetDock(grid, Dock.Top);
@@ -168,7 +176,18 @@
             // Assigning through the property rather than the field paints the initial 2×2
             // selection and fills the caption, so this must run after the cells and tip exist.
             this.layout = new layoutInfo(2, 2);
+            // Attached to the border, not the grid, so the gaps between cells don't end the preview.
+            border_main.MouseLeave += (sender, e) => { ShowChosenLayout(); };
             this.Content = border_main;
+        }
+
+        /// <summary>
+        /// Drops a hover preview: paints the chosen layout and puts the plain hint back.
+        /// </summary>
+        private void ShowChosenLayout()
+        {
+            this.txtBlock.Text = "提示:拖动可选择行列" + "\n";
+            this.shownLayout = _layout;
         }
 
         public layoutInfo layout
@@ -177,6 +196,17 @@
             set
             {
                 _layout = value;
+                this.shownLayout = value;
+            }
+        }
+
+        /// <summary>
+        /// Paints a size in the cells and the caption without choosing it.
+        /// </summary>
+        private layoutInfo shownLayout
+        {
+            set
+            {
                 int index = 0;
                 // Assumes every child is a Label and that the children are still in creation
                 // order.
@@ -188,7 +218,7 @@
                     // A cell is highlighted when it falls inside the top-left block of row by col
                     // cells. With 4 per side and a 2×3 layout, index 5 (row 1, col 1) gets C4 and
                     // index 3 (row 0, col 3) gets F3.
-                    if (row < _layout.row && col < _layout.col)
+                    if (row < value.row && col < value.col)
                     {
                         label.SetBackgroundKey(BrushKeys.C4);
                     }
@@ -204,7 +234,8 @@
         }
 
         /// <summary>
-        /// Raised on mouse down over any cell; handlers read layout for the chosen size.
+        /// Raised on mouse down over any cell but the top-left one; handlers read layout for the
+        /// chosen size.
         /// </summary>
         public event EventHandler layoutchanged;
     }
